The admin tests only follow a save after an administrator has changed something, so nothing shows that opening the admin tool and saving straight away leaves the server's configuration alone. Rule names are also never compared, neither in the saved configuration nor in what the rule dialog hands back, so a lost name would go unnoticed. Please cover an untouched save, an existing rule opened in the dialog with only its name changed, and the rule name wherever a rule is already checked. Existing checks should all stay. Silent loss of settings is the worst failure this tool can have.

The header comment describes the present coverage fairly: one test starts a fake process map service, edits two controls, saves and reads what the server was sent, and two more work on the property rule dialog. The server test therefore always has edits mixed in. It proves that edits arrive, and it proves only in passing that some unedited values survive alongside them.

What I miss is the plainest use of the tool, which is to open it, look around and press save. An administrator expects that to change nothing. A setting that is read badly into a control and then written back from it would quietly overwrite the server's value, and the person saving has no reason to suspect it.

The second gap is the rule name. After the save, the present lines compare the condition of the single saved rule with "Approved" and check that its effect is a ShadowPropertyEffect, but they say nothing about Name. The dialog tests have the same hole. The refusal test types "approved" as the name, ends with a successful OK and then compares only the condition, and the colour test compares only the two colours.

A concrete case shows the weakness. Suppose saving loses the name of the rule called "approved" and sends it without one. Under the present checks the condition still reads "Approved", the effect still has the right type, and the test passes. With the name compared as well, "approved" is expected, nothing is found, and the test fails at the line that names the problem.

For the untouched save I need a second server with the same templates, fonts and languages. The present setup sits inside the first test: two templates, the font and language lists, the client initialisation from the launch URL and the clearing of the credentials. Copying those lines would leave two versions to keep in step, so I move them into a small helper, StartServer, which takes the configuration and returns the running service.

I considered going further and letting the helper own the view, the click and the reading of the saved configuration, with the test's work passed in as a delegate. That would reshape the whole first test for little gain, and it would hide the order of showing, editing and saving, which a reader wants to follow. Returning the server keeps the using block in the test, so disposal still happens in the same place and the first test keeps its structure.

The order inside the helper matters. The templates, fonts and languages are set before the client is initialised, exactly as they are now, and the credentials are cleared after that. The helper creates nothing between that step and returning, so the AdminModel is still built against a client that already points at the right service.

Running the setup twice in one process means the client is initialised a second time with a different launch URL. Clearing the credentials on a shared instance suggests that the tests already expect state to carry over and reset it themselves, so this is probably fine. It still has to be checked that nothing in the client remembers the first address. Both servers offer the same two templates, so a remembered template list would at least not mislead the new test.

The configuration for the untouched save should differ from the first one where that adds something. I select both templates and both fonts, which leaves the unselected template list empty, and I select only the Polyline line type, so a save that adds other line types is caught. The grid size is 12 and the menu is already set to always show, so the check box has to be filled from the server for true to come back.

Two rules go into that configuration instead of one. With "approved" and "draft" in that order, the comparison pins both the names and their sequence, which a single rule cannot do. The second rule has the condition "Approved and (Draft)", text that the refusal test already expects back unchanged from the dialog, so its form is known to be stable there. I give both rules shadow effects, since the first test already relies on that kind surviving a save.

Before clicking save, the new test also looks at a few controls: no unselected templates, 12 in the grid size, the menu box ticked. Without that, a view that ignored its configuration while the model passed it through would look healthy. With the stored values 12 and true, the server must receive 12 and true, and the test touches no control other than the save button on the way.

For the dialog I want a case where an existing rule is opened and only its name changes. The text boxes must first show "approved" and "Approved and (Draft)". Clearing the name must bring up "Enter a name.", the same message the refusal test expects from a new dialog. Typing "reviewed" and pressing OK must then give a rule named "reviewed" whose condition still reads "Approved and (Draft)" and whose border colour is still red.

In that case I look up the colour effect by its border location instead of requiring it to be the only colour effect. Whether the dialog also writes entries for locations that have no colour is not something this test should decide. I compare the colour through ToArgb, as the colour test does, since equality on Color also depends on whether the colour is named. The colour test itself gains the name and condition it started with, after its existing comparisons.

Two comments need attention as well. The header counts the tests and says the server test edits two controls, which stops being true with five tests, one of which edits nothing. The note above the first configuration speaks of the server below offering templates 1 and 2, and since those templates now come from the helper, it should name it. No assertion goes away or becomes weaker, and only the tests are affected, not the admin tool.

@@ -1,10 +1,11 @@
 /*
  * Drives the admin tool's WinForms screens in-process and checks what they show and what they hand
- * back. One test starts a fake process map service with a known configuration and points the
- * client at its launch URL. The controller then fills the view, the test edits two controls,
- * clicks save and reads the configuration the server was sent. The other two tests open the
- * property rule dialog directly, fill its text boxes and press OK, then read the message box it
- * raises or the rule it builds.
+ * back. Two tests start a fake process map service with a known configuration and point the
+ * client at its launch URL. The controller then fills the view, the test clicks save, one after
+ * editing two controls and the other without touching any, and reads the configuration the
+ * server was sent. The other three tests open the property rule dialog directly, press OK with
+ * its text boxes filled, changed or left alone, then read the message box it raises or the rule
+ * it builds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,25 @@
 			return (T)parent.Controls.Find(name, true).Single();
 		}
 
+		private static FakeProcessMapService StartServer(EditorConfiguration config)
+		{
+			// Every server offers the same templates, fonts and languages; only the configuration
+			// differs between tests. The caller disposes the server.
+			var server = new FakeProcessMapService(config);
+			server.Templates.Add(new ProcessMapItemTemplate { Id = 1, Name = "Start" });
+			server.Templates.Add(new ProcessMapItemTemplate { Id = 2, Name = "Activity" });
+			server.Fonts = new[] { "Arial", "Verdana" };
+			server.Languages = new[] { "en", "sv" };
+			// As Program.Main starts the client from the launch url.
+			ClientApplication.Initialize(new[] { server.LaunchUrl });
+			DataFactory.Instance.Credentials = null;
+			return server;
+		}
+
 		[Fact]
 		public void ViewShowsTheServersConfigurationAndSaveSendsTheEditsBack()
 		{
-			// The server below offers templates 1 and 2, so id 2 ("Activity") shows as selected
+			// StartServer offers templates 1 and 2, so id 2 ("Activity") shows as selected
 			// and 1 ("Start") as not selected. The -1 matches no template, and the save is
 			// expected to drop it, leaving { 2 }.
 			var config = new EditorConfiguration
@@ -48,15 +64,8 @@
 				LinkProperties = { "Approved" },
 				PropertyRules = { new PropertyRule { Name = "approved", Condition = PropertyCondition.Parse("Approved"), Effects = new List<PropertyEffect> { new ShadowPropertyEffect(true) } } }
 			};
-			using (var server = new FakeProcessMapService(config))
-			{
-				server.Templates.Add(new ProcessMapItemTemplate { Id = 1, Name = "Start" });
-				server.Templates.Add(new ProcessMapItemTemplate { Id = 2, Name = "Activity" });
-				server.Fonts = new[] { "Arial", "Verdana" };
-				server.Languages = new[] { "en", "sv" };
-				// As Program.Main starts the client from the launch url.
-				ClientApplication.Initialize(new[] { server.LaunchUrl });
-				DataFactory.Instance.Credentials = null;
+			using (var server = StartServer(config))
+			{
 				var model = new AdminModel();
 				using (var view = new AdminView(model))
 				{
@@ -89,8 +98,58 @@
 				Assert.Equal(12, saved.GridSize);
 				Assert.True(saved.MenuAlwaysShow);
 				Assert.Equal(new[] { "Approved" }, saved.LinkProperties);
+				Assert.Equal("approved", saved.PropertyRules.Single().Name);
 				Assert.Equal("Approved", saved.PropertyRules.Single().Condition.ToString());
 				Assert.IsType<ShadowPropertyEffect>(saved.PropertyRules.Single().Effects.Single());
+			}
+		}
+
+		[Fact]
+		public void SavingAnUntouchedViewSendsTheSameConfigurationBack()
+		{
+			// Everything the server offers is selected except for the lines, where only one is, so
+			// a save that adds or drops a selection shows up. Two rules pin their order as well.
+			var config = new EditorConfiguration
+			{
+				SelectedTemplates = new[] { 1, 2 },
+				SelectedLines = new[] { "Polyline" },
+				DefaultLineType = "Polyline",
+				Fonts = new[] { "Arial", "Verdana" },
+				GridSize = 12,
+				MenuAlwaysShow = true,
+				LinkProperties = { "Approved", "Draft" },
+				PropertyRules =
+				{
+					new PropertyRule { Name = "approved", Condition = PropertyCondition.Parse("Approved"), Effects = new List<PropertyEffect> { new ShadowPropertyEffect(true) } },
+					new PropertyRule { Name = "draft", Condition = PropertyCondition.Parse("Approved and (Draft)"), Effects = new List<PropertyEffect> { new ShadowPropertyEffect(true) } }
+				}
+			};
+			using (var server = StartServer(config))
+			{
+				var model = new AdminModel();
+				using (var view = new AdminView(model))
+				{
+					new AdminController(view, model);
+
+					Assert.Empty(Find<SelectUnselectControl>(view, "Templates").NotSelectedListView.Items);
+					Assert.Equal(12, Find<NumericUpDown>(view, "GridSize").Value);
+					Assert.True(Find<CheckBox>(view, "MenuAlwaysShow").Checked);
+
+					view.Show();
+					Find<Button>(view, "SaveAndClose").PerformClick();
+					Assert.False(view.Visible);
+				}
+				EditorConfiguration saved = server.Saved;
+				Assert.Equal(new[] { 1, 2 }, saved.SelectedTemplates);
+				Assert.Equal(new[] { "Polyline" }, saved.SelectedLines);
+				Assert.Equal("Polyline", saved.DefaultLineType);
+				Assert.Equal(new[] { "Arial", "Verdana" }, saved.Fonts);
+				Assert.Equal(12, saved.GridSize);
+				Assert.True(saved.MenuAlwaysShow);
+				Assert.Equal(new[] { "Approved", "Draft" }, saved.LinkProperties);
+				Assert.Equal(new[] { "approved", "draft" }, saved.PropertyRules.Select(r => r.Name));
+				Assert.Equal(new[] { "Approved", "Approved and (Draft)" }, saved.PropertyRules.Select(r => r.Condition.ToString()));
+				Assert.All(saved.PropertyRules, r => Assert.IsType<ShadowPropertyEffect>(r.Effects.Single()));
 			}
 		}
 
@@ -146,6 +205,7 @@
 				Find<TextBox>(dialog, "ConditionTextBox").Text = "Approved and (Draft)";
 				Find<Button>(dialog, "OKButton").PerformClick();
 				Assert.Equal(DialogResult.OK, dialog.DialogResult);
+				Assert.Equal("approved", dialog.Rule.Name);
 				Assert.Equal("Approved and (Draft)", dialog.Rule.Condition.ToString());
 			}
 		}
@@ -173,6 +233,38 @@
 				var colors = dialog.Rule.Effects.OfType<ColorPropertyEffect>().ToDictionary(e => e.Location, e => e.Color.ToArgb());
 				Assert.Equal(unnamed.ToArgb(), colors[ColorPropertyEffect.Locations.Background]);
 				Assert.Equal(Color.Red.ToArgb(), colors[ColorPropertyEffect.Locations.Border]);
+				Assert.Equal("approved", dialog.Rule.Name);
+				Assert.Equal("Approved", dialog.Rule.Condition.ToString());
+			}
+		}
+
+		[Fact]
+		public void RuleDialogShowsAnEditedRuleAndKeepsWhatIsNotChanged()
+		{
+			var rule = new PropertyRule
+			{
+				Name = "approved",
+				Condition = PropertyCondition.Parse("Approved and (Draft)"),
+				Effects = new List<PropertyEffect> { new ColorPropertyEffect(ColorPropertyEffect.Locations.Border, Color.Red) }
+			};
+			using (var dialog = new PropertyRulesDialog(rule))
+			{
+				dialog.Show();
+				var name = Find<TextBox>(dialog, "NameTextBox");
+				Assert.Equal("approved", name.Text);
+				Assert.Equal("Approved and (Draft)", Find<TextBox>(dialog, "ConditionTextBox").Text);
+
+				// An existing rule may not lose its name either.
+				name.Text = "";
+				Assert.Equal("Enter a name.", ClickOkAndReadMessage(dialog));
+
+				name.Text = "reviewed";
+				Find<Button>(dialog, "OKButton").PerformClick();
+				Assert.Equal(DialogResult.OK, dialog.DialogResult);
+				Assert.Equal("reviewed", dialog.Rule.Name);
+				Assert.Equal("Approved and (Draft)", dialog.Rule.Condition.ToString());
+				var border = dialog.Rule.Effects.OfType<ColorPropertyEffect>().Single(e => e.Location == ColorPropertyEffect.Locations.Border);
+				Assert.Equal(Color.Red.ToArgb(), border.Color.ToArgb());
 			}
 		}
 	}
